When the chat connection drops on its own, for example after a network hiccup or a server-side timeout, the handler only marks itself disconnected and raises the disconnected event. Nothing ever tries to connect again, so private race requests, friend status changes and chat silently stop until the game is restarted or some screen happens to call Connect. The handler should retry on its own after an unexpected drop, with a configurable delay and a limited number of attempts. It should not reconnect after a deliberate shutdown, and it can be switched off.

Today the whole connection lifecycle is one-shot. Start calls Connect when GameState.EnableChat is set. OnConnected sets connected to true, subscribes to "backend", goes online and registers friends. OnDisconnected sets connected to false and fires ChatDisconnected. After that nothing in the handler brings the connection back. Update keeps calling communicationClient.Service on its throttled schedule, but servicing a disconnected client does nothing useful. The only ways back are an outside call to Connect or a new instance.

The reason this matters is that OnDisconnected fires in two quite different situations, and the code treats them the same way. One is the deliberate path: TurnOff unsubscribes, sets the status offline and calls Disconnect. That path is used when quitting the application and, judging from how the friends list uses it, when the player turns chat off. The other is a drop the player never asked for. Only the second should lead to a retry, so the handler has to remember which kind of disconnect it is looking at.

I will add three public fields next to connected, in the same style as paused, debug and refreshDelay, so they can be set in the inspector. The first is autoReconnect, which defaults to true because reconnecting is the point of the change. The second is reconnectDelay, in seconds, defaulting to 5. The third is maxReconnectAttempts, defaulting to 5. Alongside them go three private fields: a reconnectAttempts counter, a nextReconnectTime holding a Time.time value or a negative number when nothing is pending, and an intentionalDisconnect flag. TurnOff sets that flag before it does anything else. It also cancels any pending attempt and clears the counter, so a shutdown during a retry cycle really stops it.

OnDisconnected keeps its current behaviour: it logs, sets connected to false and raises ChatDisconnected first. Only then, if the disconnect was not intentional, does it schedule a reconnect. Keeping the event before the scheduling means listeners such as the friends list still see the drop at once. Every drop is still announced, and the retries come on top of that.

The scheduling is done by a small helper. It refuses to schedule when autoReconnect is off or GameState.EnableChat is false, which mirrors the condition Start uses before its first Connect. It also gives up once reconnectAttempts has reached maxReconnectAttempts, with a log line, because retrying forever would keep hammering the chat service from a machine that is simply offline. Otherwise it sets nextReconnectTime to Time.time plus reconnectDelay.

The attempt itself runs from Update, inside the existing !paused branch and before the Service throttle. When nextReconnectTime is non-negative, connected is false and Time.time has passed the due time, it calls a second helper. That helper clears the pending time, increments the counter and calls Connect. A paused handler therefore holds off reconnecting, which fits because a paused handler does not call Service either, and a connect attempt could not progress without it.

I considered doing the timing in FixedUpdate, since frameCount is already counted there. The problem is that frameCount is reset to 0 every time Service runs, so it cannot serve as a clock for a delay of several seconds. Time.time from UnityEngine is simpler, and the file already depends on UnityEngine. I also considered reconnecting directly inside OnDisconnected. That would call Connect from within the client's own callback, which arrives during Service, with no pause in between. A dead network would then burn through every attempt in a burst. The delay is the reason the retry goes through Update.

Connect needs one change. It returns without doing anything when GameState.LoggedIn is false, and in that case no OnDisconnected will follow, so a retry would never be rescheduled. The attempt helper checks LoggedIn first, and when the player is not logged in it reschedules without counting an attempt. Connect itself clears intentionalDisconnect. Any explicit connect, whether from Start, from a screen or from the retry, means the player wants chat again, so a later unexpected drop should be retried even if TurnOff was called earlier. OnConnected resets the counter and clears any pending time, so every successful connection starts with a full budget of attempts.

Here is a concrete drop at Time.time 100 with the defaults. With the present lines, connected becomes false, ChatDisconnected fires, and the handler stays offline indefinitely. With the new lines, nextReconnectTime becomes 105. The first unpaused Update at or after 105 sets reconnectAttempts to 1 and calls Connect. If that attempt fails and the client reports OnDisconnected again, the next attempt is due five seconds later. That repeats until OnConnected resets the counter or reconnectAttempts reaches 5 and the handler logs that it is giving up. A second example is TurnOff from the friends list. intentionalDisconnect is true when OnDisconnected arrives, so nothing is scheduled and connected simply stays false, exactly as it does now.

There are some edge cases. A failed attempt probably ends in OnDisconnected from the Photon client, and that is what drives the next retry. If a Connect call ever fails without that callback, the cycle stops after that attempt. That still has to be checked against the client's behaviour, but it is no worse than today. The connected check in Update also guards against firing a retry while a connection already came back by another route. Setting maxReconnectAttempts to 0 effectively disables retries, the same as setting autoReconnect to false. The three public fields are additions, so the existing subscriptions to events, the TurnOff call and the Send calls all compile and behave as before. The message format and dedup logic are not touched.

A test should pin down several cases. A disconnect not preceded by TurnOff schedules an attempt reconnectDelay seconds later. A disconnect after TurnOff schedules nothing. No more than maxReconnectAttempts calls to Connect happen between two successful connections. OnConnected resets the count. With autoReconnect false, or with EnableChat false, a drop leaves the handler disconnected just as it is now.

@@ -84,6 +84,9 @@
 
     public void Connect()
 	{
+		// An explicit connect means chat is wanted again, so a later drop is reconnected even
+		// after an earlier TurnOff.
+		intentionalDisconnect = false;
 		// When not logged in, nothing happens and connected stays false.
 		if (GameState.LoggedIn) { 
             // The chat user id is the player id, which ProcessMessage later compares with each
@@ -105,6 +108,19 @@
     }
 	public bool connected = false;
 
+	// When enabled, an unexpected drop from chat is followed by new connection attempts.
+	public bool autoReconnect = true;
+	// Seconds to wait before each reconnect attempt.
+	public float reconnectDelay = 5f;
+	// Attempts made after a drop before giving up; OnConnected resets the count.
+	public int maxReconnectAttempts = 5;
+
+	int reconnectAttempts = 0;
+	// Time.time at which the next attempt is due, or a negative value when none is pending.
+	float nextReconnectTime = -1f;
+	// Set by TurnOff so the disconnect it causes is not treated as a drop.
+	bool intentionalDisconnect = false;
+
     public void OnDisconnected()
     {
 		Debug.Log("DISCONNECTED FROM CHAT!");
@@ -112,6 +128,10 @@
 		if (ChatDisconnected != null) {
 			ChatDisconnected ();
 		}
+		// Listeners hear about every drop first; only unexpected ones are retried.
+		if (!intentionalDisconnect) {
+			ScheduleReconnect ();
+		}
     }
 
 	//Disconnecting if client quits
@@ -127,6 +147,10 @@
 
 	public void TurnOff()
 	{
+		// A deliberate shutdown is not a drop, so no reconnect follows it.
+		intentionalDisconnect = true;
+		nextReconnectTime = -1f;
+		reconnectAttempts = 0;
 		// Status is set offline before Disconnect so the change can still go out over the open
 		// connection.
 		communicationClient.Unsubscribe (new string[]{ "backend" });
@@ -138,6 +162,9 @@
     {
 		Debug.Log ("CONNECTED TO CHAT!");
 		connected = true;
+		// A successful connection gives the next drop a full set of attempts.
+		reconnectAttempts = 0;
+		nextReconnectTime = -1f;
         communicationClient.Subscribe(new string[] { "backend" });
         communicationClient.SetOnlineStatus(ChatUserStatus.Online);
 		// Adding friends is what makes OnStatusUpdate fire for them.
@@ -369,6 +396,12 @@
 
 		if (!paused)
         {
+			// A pending reconnect runs once its delay has passed; while paused it waits too.
+			if (nextReconnectTime >= 0f && !connected && Time.time >= nextReconnectTime)
+			{
+				TryReconnect();
+			}
+
 			// frameCount counts fixed steps, not frames: Service runs every 6 steps when idle and
 			// every 100 when busy, about 0.12 s and 2 s at a 0.02 s step.
 			if ((frameCount % 6 == 0 && !GameState.IsBusy()) || (frameCount % 100 == 0 && GameState.IsBusy()))
@@ -388,6 +421,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Plans the next reconnect attempt after a drop, unless reconnecting is off, chat is
+	/// disabled or the attempts are used up.
+	/// </summary>
+	void ScheduleReconnect()
+	{
+		if (!autoReconnect || !GameState.EnableChat) {
+			nextReconnectTime = -1f;
+			return;
+		}
+		if (reconnectAttempts >= maxReconnectAttempts) {
+			Debug.Log ("Giving up reconnecting to chat after " + reconnectAttempts + " attempts");
+			nextReconnectTime = -1f;
+			return;
+		}
+		nextReconnectTime = Time.time + reconnectDelay;
+		if(debug) Debug.Log ("Reconnecting to chat in " + reconnectDelay + " seconds");
+	}
+
+	void TryReconnect()
+	{
+		nextReconnectTime = -1f;
+		// Connect does nothing when not logged in, so no disconnect would follow; the attempt is
+		// put off without being counted.
+		if (!GameState.LoggedIn) {
+			ScheduleReconnect ();
+			return;
+		}
+		reconnectAttempts++;
+		if(debug) Debug.Log ("Chat reconnect attempt " + reconnectAttempts);
+		Connect ();
+	}
+
     public void OnStatusUpdate(string user, int status, bool gotMessage, object message)
     {
 		if(debug) Debug.Log ("Status change for: " + user + " to: " + status);
